A CircularDataBuffer only ever gets bigger. One large burst makes it swap in a larger pooled array, and it then holds that array until it is freed, even when every byte has been consumed and the connection sits quiet. With many long-lived connections, the pool cannot reuse that memory.

Let whoever creates a buffer optionally state how much capacity it may keep while empty. Above that, it should fall back to its initial size once no live bytes remain. Reject limits that are not positive or are below the initial size. Buffers created without a limit must behave as they do now.

The array behind this buffer changes size in one direction. When a reservation needs more than the current array holds, beginWrite takes a pooled buffer for newLength bytes, copies the live bytes to offset 0, frees the old buffer and resets the index. Nothing in discard or endWrite does the reverse. Both only adjust the index and length, so the largest reservation a buffer has seen decides what it occupies from then on.

That matters because of how the class is used. The stream socket manager creates its receive buffer with 5000 and the TURN TCP connection creates one with 2048, and each appends incoming data to it. Such buffers probably live as long as their connection, so a single burst early on can pin a large pooled array through a long quiet period.

Take a buffer created with 2048, and assume for the arithmetic that the pool returns arrays of exactly the requested size. Appending 20000 bytes gives a newLength of 20000, which is greater than 2048, so the array becomes 20000 bytes. Discarding all 20000 leaves length 0 and index 20000, and the capacity is still 20000. Nothing in the array is live, yet the pool does not get it back.

With a limit of 8192 given at creation, the same sequence ends differently. The discard brings the length to 0, the capacity of 20000 is above 8192, and the buffer takes a replacement for 2048 and frees the big one. It finishes with length 0, index 0 and capacity 2048. If the burst had been 6000 bytes, the capacity of 6000 would sit under the limit and the array would stay, which is what I want for ordinary variation in traffic.

I keep the limit separate from the initial size because returning to the initial size on every drain would be wasteful. A connection that regularly carries messages somewhat over 2048 would grow and shrink on each one, paying for two pool exchanges every time. A distinct threshold lets the creator say which growth is normal and which is exceptional.

The moment to give the array back is when the live length reaches zero. I could shrink earlier, whenever the remaining bytes would fit in a smaller array, but that means copying live data inside discard and moving it under a caller that may still be reading the rest. At zero there is nothing live to copy or misplace. The cost is that a stream which always has a partial message left over keeps its large array until it finally drains, and I accept that.

Doing the swap lazily at the next beginWrite is the other tempting choice, since a reservation is already allowed to move data to another array. It would miss the very case I care about: an idle connection makes no further reservation, so the memory would stay pinned for exactly the period in which it is useless. The release therefore has to happen when the buffer becomes empty.

discard is the obvious place where that happens, but not the only one. A caller can reserve 9000 bytes on an empty buffer and then report 0 written. The unused size is 9000, the length falls back to 0, and the array that grew for the reservation is left behind without any discard. So endWrite needs the same check after it corrects the length. When anything was written, or live bytes were already there, the length is above zero and the check does nothing.

There is one consequence for whoever sets a limit. Today discard only moves the index and length, so an array fetched from getData before the call is still the buffer's own array after it. With a limit, a discard that empties the buffer may free that array to the pool, and a slice of it kept for later could be overwritten by another user. I state this on the new overload and on discard. It is also a good reason to make the behaviour opt-in: whether the existing receive paths keep such slices after discarding still has to be checked before they adopt it.

Buffers made through the existing create leave the limit field at 0, which I treat as no limit. The check tests that first and returns before it looks at the capacity, so for them discard and endWrite do the same index and length arithmetic as now and never reach the pool. That also makes 0 unusable as a real limit, so the new overload rejects anything below 1. It rejects a limit below the initial size as well, because that asks the buffer to drop an array it would immediately take again. Both use the wrapped RuntimeException found elsewhere in the class.

The pool may well hand out arrays larger than requested. If a request for 2048 came back as 4096 and the limit were 3000, a plain comparison would find the buffer over its limit on every drain and exchange one 4096 array for another without end. To avoid that I raise the stored limit to the capacity the first array really has, so here it becomes 4096 and the starting array always counts as acceptable. This relies on the pool answering the same request with the same size, which it probably does; if it ever gave more, the result would be an extra exchange, not wrong data.

Shrinking and growing are the same operation with a different size: take, copy the live bytes to the start, adopt the new buffer, free the old one, reset the index. I move those steps out of beginWrite into a private method that both paths call, and keep their order. Taking before freeing matters, because if the pool throws, the buffer still owns its old array and stays usable. On the shrinking path the copy has a count of zero, which the growth path already does today when an empty buffer has to grow.

Resetting the index is essential on the way down. After the 20000-byte example the index stands at 20000, far past the end of a 2048-byte array, and leaving it there would describe a position that does not exist. The shared method sets it to 0, so the next reservation starts at offset 0 of the small array. The length needs no correction, because the swap only happens when it is already 0.

Tests should compare capacities relative to one another instead of assuming exact pool sizes. They should pin that a limited buffer returns to its starting capacity after a burst is fully discarded, that a partial discard keeps the array and the remaining bytes intact, and that endWrite with 0 on an otherwise empty buffer also releases. A buffer without a limit must keep its grown capacity after the same steps. Finally, limits of 0, below 0 and below the initial size must throw, and data appended after a release must read back correctly from the index.

@@ -4,7 +4,8 @@
  * calls beginWrite to reserve space and get the array offset to fill, copies into getData() at
  * that offset, then calls endWrite with the count actually written. discard consumes bytes from
  * the front by moving the index forward. A reservation may compact the live bytes to the start of
- * the array, or swap in a larger pooled buffer and free the old one.
+ * the array, or swap in a larger pooled buffer and free the old one. A buffer created with an idle
+ * limit also goes back to its initial size when it runs empty while its array is above that limit.
  */
 using System;
 
@@ -16,6 +17,14 @@
         private int __lastWriteSize;
         private bool __writeFlag;
         /// <summary>
+        /// Size to ask the pool for when an oversized array is given back.
+        /// </summary>
+        private int __idleSize;
+        /// <summary>
+        /// Largest capacity kept while there are no live bytes; 0 means there is no limit.
+        /// </summary>
+        private int __maxIdleCapacity;
+        /// <summary>
         /// The base gets no array of its own; getData is overridden to expose the inner buffer's
         /// array instead.
         /// </summary>
@@ -26,6 +35,29 @@
         public static CircularDataBuffer create(int initialSize)
         {
             return new CircularDataBuffer(DataBufferPool.getInstance().take(initialSize));
+        }
+        /// <summary>
+        /// Creates a buffer that keeps at most maxIdleCapacity bytes of array while it is empty. An
+        /// array that has grown past the limit is freed once no live bytes are left, and one taken
+        /// for initialSize replaces it. With a limit, discard and endWrite can therefore change the
+        /// array that getData returns, so a slice of the old array must not be kept across them.
+        /// </summary>
+        public static CircularDataBuffer create(int initialSize, int maxIdleCapacity)
+        {
+            if (maxIdleCapacity < 1)
+            {
+                throw new java.lang.RuntimeException(new java.lang.Exception("Maximum idle capacity must be greater than 0."));
+            }
+            if (maxIdleCapacity < initialSize)
+            {
+                throw new java.lang.RuntimeException(new java.lang.Exception("Maximum idle capacity must not be less than the initial size."));
+            }
+            CircularDataBuffer buffer = CircularDataBuffer.create(initialSize);
+            buffer.__idleSize = initialSize;
+            // The pool may hand out a larger array than requested. The starting array always counts
+            // as within the limit, or every drain would swap it for another of the same size.
+            buffer.__maxIdleCapacity = Math.Max(maxIdleCapacity, buffer.getCapacity());
+            return buffer;
         }
         /// <summary>
         /// Returns an absolute offset into getData(), not one relative to the index.
@@ -47,12 +79,7 @@
             // newLength bytes, and the old buffer is freed.
             if (newLength > this.getData().Length)
             {
-                DataBuffer oldBuffer = this.__innerPooledBuffer;
-                DataBuffer newBuffer = DataBufferPool.getInstance().take(newLength);
-                BitAssistant.copy(this.__innerPooledBuffer.getData(), this.getIndex(), newBuffer.getData(), 0, this.getLength());
-                this.__innerPooledBuffer = newBuffer;
-                oldBuffer.free();
-                this.setIndex(0);
+                this.replaceInnerBuffer(newLength);
             }
             this.__writeFlag = true;
             this.__lastWriteSize = maxWriteSize;
@@ -91,7 +118,9 @@
         }
         /// <summary>
         /// Allowed only between writes. Moving the index forward drops the oldest bytes, and an
-        /// amount above the live length throws.
+        /// amount above the live length throws. If the buffer was created with an idle limit,
+        /// dropping the last live byte may also free the current array, so fetch getData again
+        /// afterwards.
         /// </summary>
         public virtual void discard(int amount)
         {
@@ -111,6 +140,7 @@
             }
             this.setIndex(newIndex);
             this.setLength(this.getLength() - amount);
+            this.releaseIdleCapacity();
         }
         public virtual void endWrite(int actuallyWrittenSize)
         {
@@ -127,6 +157,37 @@
             // beginWrite ends at 7.
             int unusedSize = this.__lastWriteSize - actuallyWrittenSize;
             this.setLength(this.getLength() - unusedSize);
+            // A reservation on an empty buffer that ends with nothing written leaves it empty, but
+            // the array may have grown for it.
+            this.releaseIdleCapacity();
+        }
+        /// <summary>
+        /// Takes a pooled buffer for the given size, copies the live bytes to its start and frees
+        /// the old buffer. The size must be at least the live length.
+        /// </summary>
+        private void replaceInnerBuffer(int size)
+        {
+            DataBuffer oldBuffer = this.__innerPooledBuffer;
+            DataBuffer newBuffer = DataBufferPool.getInstance().take(size);
+            BitAssistant.copy(oldBuffer.getData(), this.getIndex(), newBuffer.getData(), 0, this.getLength());
+            this.__innerPooledBuffer = newBuffer;
+            oldBuffer.free();
+            this.setIndex(0);
+        }
+        /// <summary>
+        /// Goes back to the initial size if there is an idle limit, no live bytes are left and the
+        /// array is larger than the limit. Otherwise does nothing.
+        /// </summary>
+        private void releaseIdleCapacity()
+        {
+            if (this.__maxIdleCapacity == 0 || this.getLength() > 0)
+            {
+                return;
+            }
+            if (this.getCapacity() > this.__maxIdleCapacity)
+            {
+                this.replaceInnerBuffer(this.__idleSize);
+            }
         }
         /// <summary>
         /// The inner reference is nulled afterwards, so getData and anything that uses it fail on
